The zoom test only adds up layout calls at the end of the whole walk, so a command that lays out the grid before storing the new size, or skips a size and makes up for it later, can still pass. Nothing checks stepping back from a limit either, although that is the first thing a user does there. The tests should pin the font size in force at every zoom layout, show that a refused step changes nothing and lays out nothing, and show that one step back from either limit works. Existing checks must stay.

The stub presenter starts at a font size of 10, stores whatever its setters are given, and has three layout methods that do nothing but append their own name to Calls. That is enough to tell which layout methods a command asked for and how often. It says nothing about the state of the presenter when the request arrived, and for a zoom command that state is the whole point: a layout is only useful if it happens at the size the user has just chosen.

The zoom part of the test ends with one total. It expects 18 entries in Calls, and the comment above it explains the number as 10 steps in, 1 execution with the odd parameter, 6 steps out and 1 reset. A total is a weak witness. Two faults that cancel out leave it at 18, and so does a fault that only concerns order. If the command asks for the layout first and stores the new size afterwards, every call is still made and counted, yet the grid is always drawn one step behind.

There is a second gap in the same walk. As that comment lays it out, the steps in are followed by the odd parameter and the steps out by the reset, so the size returns to 10 after each run. Nothing ever takes a single step back from a limit. A command that gets stuck at its largest or smallest size until it is reset would go unnoticed, although turning back by one step is the natural move once zooming stops.

I want the stub to remember the font size in force at each layout call. One small private method, used by all three layout methods, can append the name to Calls and the current FontSize to a second list. Because both appends sit in one place, the two lists stay in step as long as nobody clears only one of them, and the entry for a call can be read at the same position in each.

Putting the size into the recorded name would be shorter, but Calls holds plain names such as "RedrawAll", and the header comment promises checks on the exact calls each command makes. Mixing a number into those strings would change what such checks compare against. Recording in the font size setters is the other obvious choice. It would show which sizes are stored, but not whether the layout comes before or after the store, and that order is what the total cannot see.

With the second list the whole walk becomes readable. Starting from 10, the steps in should lay out at 11, 12 and so on up to 20, the odd parameter at 10, the steps out at 9 down to 4, and the reset at 10 again. That is 18 sizes, the same number the total gives, but now each has a value and a position. I keep the total as it stands, since it is the quick check on the names, and put the sequence right after it.

Take the faulty order as an example. A command that lays out before it stores records its first step in at size 10. Under the present check Calls still has 18 entries and the assertion holds. Under the new one the first recorded size is 10 where 11 is expected, so the sequence fails at its very first element. In the same way, a step that moves by two points and a later one that does not move at all keep the total intact but produce a 12 where the 11 belongs.

The limits get a case of their own, run once in each direction with a fresh presenter. It zooms until the command refuses, checks that the size is 20 or 4, and notes how many layouts have been recorded. It then asks for the same direction once more, which must return false, leave the size alone and record no layout. Finally it takes one step the other way: from 20 the size must become 19, from 4 it must become 5, with exactly one further layout recorded at that new size.

The two directions are mirror images, so a shared private helper that takes the direction, the opposite direction, the limit and the size after turning back avoids two copies of the same body. I prefer that to a parameterised test because the direction type then stays out of a public method signature, which would need that type to be public. A plain fact that calls the helper twice asks nothing of it. The price is that a failure on the upper limit hides the lower one until it is mended, which I accept for two short runs.

Some of this rests on how the command probably works. Ten steps from 10 to 20 and six from 10 to 4 point to whole-point steps, and I expect those sizes to be exact doubles, so I compare them without a tolerance. If the command turns out to scale by a factor instead, an intermediate size could carry a rounding error, and the sequence would be the place where it shows. I also leave open which layout method a zoom step uses, because the present total does not say and the missing guarantee is about size and order.

The comments need to follow. The header says the stub records each layout call by name, and the stub's summary says the layout methods only append their names to Calls; both would be untrue once a size is recorded as well. Everything else stays inside the test class: the presenter is a private nested type, so its extra list concerns no other code, and the commands themselves are only exercised, not altered.

@@ -1,7 +1,8 @@
 /*
  * Drives the zoom, auto-size and line-height commands against a stub presenter. The stub stores
- * font size and row-height mode and records each layout call by name. This lets the test check
- * zoom limits, reset behaviour and the exact calls each command makes.
+ * font size and row-height mode and records each layout call by name, along with the font size in
+ * force at that moment. This lets the tests check zoom limits, the size laid out at each step,
+ * reset behaviour and the exact calls each command makes.
  */
 using System.Collections.Generic;
 using DataPlus.Engine.Actions.Constant;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Stub presenter with a base and starting font size of 10 and Multi row height. Its
-        /// setters always store the value, and its layout methods only append their names to Calls.
+        /// setters always store the value, and its layout methods only append to Calls and
+        /// LayoutFontSizes.
         /// </summary>
         private class Presenter : IPresenter
         {
@@ -26,6 +28,11 @@
             public LineSizeMode RowHeightMode { get; private set; } = LineSizeMode.Multi;
 
             public List<string> Calls { get; } = new List<string>();
+
+            /// <summary>
+            /// The font size in force at each layout call, in the order the calls were made.
+            /// </summary>
+            public List<double> LayoutFontSizes { get; } = new List<double>();
 
             /// <summary>
             /// The assignment's result equals its argument, so this returns true for every mode.
@@ -48,11 +55,21 @@
 
             public double GetFontSize() => FontSize;
 
-            public void AutoSizeColumns(bool allColumns) => Calls.Add("AutoSizeColumns " + allColumns);
+            public void AutoSizeColumns(bool allColumns) => RecordLayout("AutoSizeColumns " + allColumns);
 
-            public void AutoSizeRows() => Calls.Add("AutoSizeRows");
+            public void AutoSizeRows() => RecordLayout("AutoSizeRows");
 
-            public void RedrawAll() => Calls.Add("RedrawAll");
+            public void RedrawAll() => RecordLayout("RedrawAll");
+
+            /// <summary>
+            /// Stores the name and the current font size together, so a layout that runs before the
+            /// new size is stored shows up with the old one.
+            /// </summary>
+            private void RecordLayout(string call)
+            {
+                Calls.Add(call);
+                LayoutFontSizes.Add(FontSize);
+            }
         }
 
         [Fact]
@@ -87,6 +104,10 @@
             // 18 matches the successful executions: 10 in, 1 with the odd parameter, 6 out and 1
             // reset.
             Assert.Equal(18, presenter.Calls.Count);
+            // The same 18 executions by size: each one lays out once, after its new size is stored.
+            Assert.Equal(
+                new double[] { 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 10, 9, 8, 7, 6, 5, 4, 10 },
+                presenter.LayoutFontSizes);
 
             presenter.Calls.Clear();
             Assert.True(CmdActionAutoSizeColumnWidth.CanExecute(context, null));
@@ -101,5 +122,40 @@
             Assert.True(lineHeight.Execute(context, null));
             Assert.Equal(LineSizeMode.Single, presenter.GetRowHeightMode());
         }
+
+        [Fact]
+        public void E7_GridActions_ZoomPastLimitChangesNothingAndCanTurnBack()
+        {
+            CheckZoomLimit(ZoomDirection.In, ZoomDirection.Out, 20, 19);
+            CheckZoomLimit(ZoomDirection.Out, ZoomDirection.In, 4, 5);
+        }
+
+        /// <summary>
+        /// Zooms in one direction until the command refuses, asks once more, then takes a single
+        /// step back.
+        /// </summary>
+        private static void CheckZoomLimit(ZoomDirection towards, ZoomDirection back, double limit, double afterTurn)
+        {
+            Presenter presenter = new Presenter();
+            ActionContext context = new ActionContext(presenter);
+            CmdActionZoom zoom = new CmdActionZoom();
+
+            while (zoom.Execute(context, towards))
+            {
+            }
+            Assert.Equal(limit, presenter.FontSize);
+            int layouts = presenter.LayoutFontSizes.Count;
+
+            // A refused step keeps the size and lays out nothing.
+            Assert.False(zoom.Execute(context, towards));
+            Assert.Equal(limit, presenter.FontSize);
+            Assert.Equal(layouts, presenter.LayoutFontSizes.Count);
+
+            // The way back is open at once, without a reset in between.
+            Assert.True(zoom.Execute(context, back));
+            Assert.Equal(afterTurn, presenter.FontSize);
+            Assert.Equal(layouts + 1, presenter.LayoutFontSizes.Count);
+            Assert.Equal(afterTurn, presenter.LayoutFontSizes[layouts]);
+        }
     }
 }
